When the temperature unit argument has no current list item, the parameter keeps whatever unit text it had before. The value then appears, and can be printed, with a unit nothing supports, so a reader may take it for a good measurement. In that case the unit should be empty and the parameter should stay out of printed output, while on-screen visibility keeps following the temperature mode and sensor type as today. Everything should recover once the unit resolves again. The debug message for the unit step should also stop announcing default and edit range changes that never happen there.

The unit step asks the first argument for its current list item and copies that item's Description into thisDo.Unit. If the item is null, the only reaction is an error in the log. Nothing touches thisDo.Unit on that path, so the property keeps the text from the last successful calculation, or whatever it held at the start. Execution then continues to the Unit and Default checks and on to the visibility rule as if the unit had been settled.

That is the fault: a failed lookup leaves the same state behind as a successful one. The log knows something went wrong, but the parameter does not. For a temperature this matters more than for most values, because a number such as 20 is believable under several units. A leftover unit gives the reader no hint that the number and the text beside it no longer belong together.

Take a unit argument that resolves to an item described as "°C", followed by a change to a value with no matching item, with the second argument at 0x02DD and the third at 0x0001. Under the present lines the second calculation logs the error, leaves Unit at "°C", and sets both IsVisible and IsPrintable to true. Under the new lines it logs the same error, sets Unit to an empty string, keeps IsVisible true and sets IsPrintable to false.

Now take the healthy case: the item is described as "K", the second argument is 0x0133 and the third 0x80D3. Today Unit becomes "K" and the parameter is visible and printable, because 0x0133 is enough whatever the third argument holds. With the change the result is the same in all three properties, since the unit is known and the printable flag therefore comes out true. The combination 0x02DD with 0x80D3 still ends in the else branch, which sets both flags to false whether or not the unit resolved.

Emptying the unit is the least I can do, and I prefer it to inventing a fallback such as a fixed default unit. A made-up unit would repeat the same mistake with a different text. An empty one is honest: it says that no unit is known. It also means the Unit check that follows looks at a value this calculation has produced and not at a remnant of an earlier one. I keep that check, and the one for Default, running on both paths, because skipping them would alter more than the problem calls for.

On screen I leave the parameter visible. The visibility rule answers whether a temperature is available at all, and it depends on the second and third arguments only. The unit argument is a separate matter, and hiding the parameter would take away a value that may be perfectly good, along with the blank unit that tells the operator something needs attention. Somebody at the screen can look at the unit setting and correct it. Printed output is different: it is read later and away from the device, where a bare number cannot be cleared up any more. So printing gets the extra condition and visibility does not.

To carry this from the unit step to the visibility step I need one local boolean, declared with the other locals and set directly from the null test. The alternative would be to test whether thisDo.Unit is empty further down. That would mix up two situations, because a list item whose Description is legitimately empty, for a dimensionless choice for instance, would also lose its printing. Testing the item itself keeps that case exactly as it is today. Because the flag is local and assigned anew on every run, nothing has to be reset: as soon as the argument has an item again, the unit text and the printable state come back by themselves.

The debug line ahead of the unit step says that Unit, Default, MinEditRange and MaxEditRange change. Only Unit is assigned there; Default is merely checked, and the comment below already states that there is no range table. Anyone tracing a wrong unit through the log would be sent after range changes that do not occur, so the text should name Unit alone. The error text stays as it is, since it already carries the Tag of the argument that failed.

For the rest of the program the contract holds. The dependency is registered with SU_Temperature_1, MID_TemperatureMode_1 and MID_TemperatureSensorType_1 in that order, which is the order in which the three arguments are read, and neither the number nor the types change. What still has to be checked is whether anything treats an empty Unit specially; probably it is simply displayed as no text, as for a parameter without a dimension.

A test should pin down four things. A resolved item gives its Description as the unit and a printable parameter when the mode allows it. A missing item after a resolved one gives an empty unit, still visible but not printable. A missing item together with 0x02DD and 0x80D3 gives neither visible nor printable. Finally, a third calculation with a valid item brings back both the unit and the printing, which shows that the failure leaves no trace.

@@ -1,8 +1,10 @@
 /*
  * Sets the unit and visibility of a float device parameter from three enumerated arguments. The
  * first argument's current list item supplies the unit text, followed by checks of Unit and
- * Default. The other two arguments together decide whether the parameter is visible and printable,
- * followed by a Validity check. Neither the range nor write permission is changed here.
+ * Default. Without a current list item the unit is emptied, so that no earlier unit stays behind.
+ * The other two arguments together decide whether the parameter is visible. It is printable when
+ * it is visible and its unit is known. A Validity check follows. Neither the range nor write
+ * permission is changed here.
  */
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.View;
@@ -33,32 +35,43 @@
         /// EDDEnumerated16DataObject entries. A mismatch makes "as" return null, and the first
         /// member access then throws.
         /// </summary>
+        /// <remarks>
+        /// An unresolved unit does not hide the parameter: the value stays on screen with an empty
+        /// unit, but it is kept out of printed output, where the missing unit could no longer be
+        /// looked up.
+        /// </remarks>
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject thisDo;
             EDDEnumerated16DataObject argDo;
             EDDEnumerated16DataObject argDo2;
             EDDEnumerated16DataObject argDo3;
+            bool isUnitKnown;
 
             thisDo = DataObject as EDDFloatDataObject;
             argDo = _arguments[0] as EDDEnumerated16DataObject;
             argDo2 = _arguments[1] as EDDEnumerated16DataObject;
             argDo3 = _arguments[2] as EDDEnumerated16DataObject;
 
-            Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
+            Log.Debug(this, "Unit Dependency changes Unit");
             calcInfo.CheckArgument(argDo);
             EnumListItem listItem = argDo.GetCurrentItem();
-            if (listItem != null)
+            // The item itself is tested, not the unit text: an item with an empty description is
+            // still a known unit.
+            isUnitKnown = (listItem != null);
+            if (isUnitKnown)
             {
                 thisDo.Unit = listItem.Description;
             }
             else
             {
                 Log.Error(this, "Current item is null! DataObject: " + argDo.Tag);
+                // The unit of an earlier calculation must not stay beside the value.
+                thisDo.Unit = string.Empty;
             }
 
             // There is no range table in this dependency, so only Unit and Default are checked
-            // after the unit assignment.
+            // after the unit assignment. This also applies to a unit that was just emptied.
             calcInfo.CheckAttribute(thisDo, "Unit");
             calcInfo.CheckAttribute(thisDo, "Default");
 
@@ -72,11 +85,13 @@
             // is 0x02DD and the second is not 0x80D3, or when the first is 0x0133 whatever the
             // second holds. Example: 0x02DD with 0x80D3 hides it, while 0x0133 with 0x80D3 shows
             // it.
+            // The unit plays no part in this test. It only restricts printing further below.
             if ((argDo2.Value == 0x02DD) && (argDo3.Value != 0x80D3)
                      || (argDo2.Value == 0x0133))
             {
                 thisDo.IsVisible = true;
-                thisDo.IsPrintable = true;
+                // A printed value without a known unit could be misread, so it is left out.
+                thisDo.IsPrintable = isUnitKnown;
             }
             else
             {
